The active employees tree always opens with nobody selected, so anyone revising an earlier selection has to find and tick each person again. Callers should be able to say which employees start ticked, with their letter folders open. Existing calls must behave as before.

GenerateActiveEmployeesTree takes no arguments and gives every employee a checkbox node, but it never assigns a check state. A caller that already knows the chosen people has no way to say so. It would have to walk the returned collection and tick nodes itself, and also open the right letter folders, because a ticked box inside a closed folder is easy to miss. The generator has both the employee and its folder in hand while it builds each node, so the selection belongs there.

I add an overload that receives the IDs to tick and keep the parameterless method as a call to it with an empty array. The tree dialog uses the parameterless form, so it keeps compiling and still gets a tree with nothing ticked. I take the IDs as strings because the node Key is already employee.ID.ToString(), and comparing against that same value means one notion of identity. Parsing the "57-E" tag would be a detour. A separate method that ticks nodes after the build would need a second pass through the folders for no gain.

Take employee 57. At present the node gets its text, an image, Tag "57-E", Key "57" and a checkbox style, and nothing more. With "57" in the collection, the same node also becomes Checked and its letter folder is expanded. With an empty collection, Contains returns false for every key, so neither property is touched and the result is what callers get today. Tag, Key and text do not depend on the selection.

An ID that matches no active employee simply ticks nothing, which seems right for someone who has since left. The match is exact, so "057" does not find 57. A test should pin down that the parameterless call ticks nothing, that passing "57" ticks only that node and opens only its folder, and that an unknown ID leaves the tree unticked without failing.

@@ -548,6 +548,16 @@
         /// </summary>
         public TreeNodesCollection GenerateActiveEmployeesTree()
         {
+            return GenerateActiveEmployeesTree(new string[0]);
+        }
+
+        /// <summary>
+        /// Same tree, but the employees whose ID string is in checkedEmployeeIDs start checked and
+        /// their letter folders start expanded. IDs without a matching active employee are
+        /// ignored.
+        /// </summary>
+        public TreeNodesCollection GenerateActiveEmployeesTree(ICollection<string> checkedEmployeeIDs)
+        {
 
             UltraTreeNode master = new UltraTreeNode();
             master.Text = "EMPLEADOS";
@@ -590,6 +600,12 @@
                         employeeNode.Tag = employee.ID+"-E";
                         employeeNode.Key = employee.ID.ToString();
                         employeeNode.Override.NodeStyle = NodeStyle.CheckBox;
+                        if (checkedEmployeeIDs.Contains(employeeNode.Key))
+                        {
+                            employeeNode.CheckedState = System.Windows.Forms.CheckState.Checked;
+                            // The folder is opened so that the checked employee can be seen.
+                            initialLetterNode.Expanded = true;
+                        }
                         initialLetterNode.Nodes.Add(employeeNode);
                     }
                 }
